The converter that turns the account environment into an icon colour can only give the Demo or Live colour at the strength its resource defines. A blotter row that should show its icon more quietly, while still telling Demo from Live, has no way to ask for that short of another pair of colour resources.

Let a binding choose how opaque the icon colour is, anywhere from invisible to the resource's own strength, and reject values outside that range. Bindings that ask for nothing must keep exactly the colours they get today, and unknown environments must still fail.

The icon colour converter has one path per environment. Demo returns the DemoIcon resource through ColorFromResourceId, Live does the same with LiveIcon, and the result goes back untouched. The only way to get hold of the converter is the static Instance, because the constructor is private and takes nothing. So every binding in the app gets the same two colours, and no place exists where a row could say that it wants the same hue with less weight.

The need is modest but real for a list. The deposit, withdrawal and copy commission rows all pass Instance to a binding, and probably each of them tints its icon with the result. If one kind of row should recede, the present choice is to add more colour resources and a second converter that repeats the Demo and Live switch. That would leave two switches to keep in step over a difference that is only a matter of alpha.

TypedConvert does receive a parameter argument that it ignores, and reading the opacity from there is the obvious alternative. I decide against it. It is an untyped object, so I would have to settle which numeric types count and what to do with the rest, and a mistake would surface only when a row binds. The commission rows also hand the converter itself to a tint binding helper, and whether that helper can carry a parameter as well still has to be checked. An option held by the converter works wherever Instance works now.

So the converter gets a private opacity field, set by its constructor, and a static WithOpacity that builds a converter for a chosen value. Instance is built with 1f and keeps its name and type, so the bindings that use it need no attention. Both switch branches pass their looked-up colour through one small helper, ApplyOpacity, which keeps the arithmetic in one spot and leaves the choice of resource where it is.

The opacity scales the alpha the resource already has; it does not replace it. Replacing would make a translucent resource stronger when someone asks for a weaker icon, which is the wrong way round. Suppose DemoIcon resolves to a colour with alpha 255. Today Demo gives that colour with alpha 255 and nothing else is possible. Afterwards Instance computes 255 times 1 and gives 255 again, while WithOpacity(0.5f) computes 127.5, which Math.Round takes to the even neighbour, 128. Red, green and blue are copied across in both cases.

For a resource that is itself translucent, say LiveIcon with alpha 200, Instance still gives 200, because multiplying a byte by 1f and rounding returns the same byte. WithOpacity(0.25f) gives 50. At 0 the alpha is 0 and the icon tint is invisible, which is a legitimate request. Since the factor never exceeds 1, the product never exceeds the original alpha and the cast to byte is safe.

That safety rests on the range check, so WithOpacity throws ArgumentOutOfRangeException for anything below 0 or above 1, the same exception type the switch uses for an unknown environment. NaN needs care, because every ordering comparison with it is false and a plain test for too small or too large would let it through. I phrase the condition as not being inside the range, which catches it. The failure then comes when the binding is set up, not later when a row is shown.

The opening comment describes both converters simply as singletons, which stops being true for the colour one, so it has to mention the variants, and the class summary should say what the opacity does. Tests should pin that Instance returns exactly the resource colour for Demo and Live, that a half-opacity converter halves alpha and leaves the other channels alone, that 0 and 1 are accepted, and that -0.1f, 1.1f and NaN are refused. The colour cases probably need to run where Android resources are available.

@@ -1,8 +1,9 @@
 /*
  * Holds two environment-based converters for blotter icons: one picks the copy-trading strategy
  * drawable, virtual for Demo and standard for Live, and the other turns the environment into an
- * Android icon colour. Both are singletons with private constructors and throw for any environment
- * other than Demo or Live.
+ * Android icon colour. Both are shared through Instance, have private constructors and throw for any
+ * environment other than Demo or Live. The colour converter also comes in variants of lower opacity,
+ * created through WithOpacity.
  */
 using Common.Domain.Account;
 using Mobile.Droid.miriNex.Extensions;
@@ -38,15 +39,40 @@
 
     /// <summary>
     /// Returns an Android Color rather than a resource id, resolving the colour resource through
-    /// ColorFromResourceId inside the conversion.
+    /// ColorFromResourceId inside the conversion. The opacity chosen for the converter scales the alpha
+    /// of that colour; Instance leaves the colour as the resource defines it.
     /// </summary>
     public class EnvironmentTypeToIconColorConverter : ValueConverter<EnvironmentType, Android.Graphics.Color>
     {
-        public static readonly EnvironmentTypeToIconColorConverter Instance = new EnvironmentTypeToIconColorConverter();
+        public static readonly EnvironmentTypeToIconColorConverter Instance = new EnvironmentTypeToIconColorConverter(1f);
 
-        private EnvironmentTypeToIconColorConverter()
+        private readonly float _opacity;
+
+        private EnvironmentTypeToIconColorConverter(float opacity)
         {
+            _opacity = opacity;
+        }
 
+        /// <summary>
+        /// Creates a converter whose colours keep the given share of their own alpha, from 0 (invisible)
+        /// to 1 (as the resource defines them).
+        /// </summary>
+        public static EnvironmentTypeToIconColorConverter WithOpacity(float opacity)
+        {
+            // Phrased as "not inside the range" so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, null);
+            }
+
+            return new EnvironmentTypeToIconColorConverter(opacity);
+        }
+
+        private Android.Graphics.Color ApplyOpacity(Android.Graphics.Color color)
+        {
+            var alpha = (byte)Math.Round(color.A * _opacity);
+
+            return new Android.Graphics.Color(color.R, color.G, color.B, alpha);
         }
 
         protected override Android.Graphics.Color TypedConvert(EnvironmentType value, object parameter)
@@ -55,10 +81,10 @@
             {
                 case EnvironmentType.Demo:
                     // The colour is looked up from its resource id on every call, not cached here.
-                    return Resource.Color.DemoIcon.ColorFromResourceId();
+                    return ApplyOpacity(Resource.Color.DemoIcon.ColorFromResourceId());
 
                 case EnvironmentType.Live:
-                    return Resource.Color.LiveIcon.ColorFromResourceId();
+                    return ApplyOpacity(Resource.Color.LiveIcon.ColorFromResourceId());
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
